The SQLite accessor's Initialize only issues CREATE TABLE IF NOT EXISTS. When a table already exists in the local database file, nothing happens, even if the columns passed in now include ones the table lacks. After an update adds a column to a table definition, every insert or update naming that column fails with a logged error and returns false, and reads never show it.

Initialize should bring an existing table up to the columns it is given, keeping the rows already stored. The whole step should succeed or fail together. A table that lacks one of its key columns should be reported rather than half-changed.

Today Initialize builds one statement, CREATE TABLE IF NOT EXISTS, from the key list and the create list and hands it to Execute. For a file that does not yet have the table, that is enough. For a file that already has it, SQLite skips the whole statement. The column list in it is never compared with what the table actually holds. The accessor is registered as a singleton ILocalResourceAccessor and is also handed out directly as SQLiteAccessor to the event scheduler's initializer. So one database file on the device is probably carried from one app version to the next, and the table definitions in the callers' constants are exactly what changes between versions.

Take a concrete case. An older version created table "t" with keys {id INTEGER} and create {name TEXT}. A newer version calls Initialize with create {name TEXT, memo TEXT}. Under the present lines the CREATE is a no-op and Initialize returns true, which looks like success. The next CreateData builds INSERT INTO "t" ("id", "name", "memo") VALUES ($v0, $v1, $v2). SQLite rejects it because the table has no column named memo. Execute logs "SQLite: …" and returns false. The data is lost quietly from the caller's point of view, and nothing short of deleting the file repairs it.

What I want is for Initialize to widen an existing table. After the CREATE, it reads the columns the table really has and issues ALTER TABLE … ADD COLUMN for each create-list column that is missing. In the example above that means one statement, ALTER TABLE "t" ADD COLUMN "memo" TEXT, after which the insert succeeds. Rows stored before the upgrade get NULL for memo, or the column's declared default if its DataType text carries one. ReadData already turns a database NULL into null in the Resource it builds, so callers see null for the old rows without any change on the read side.

Key columns are a different matter. SQLite's ADD COLUMN cannot add a PRIMARY KEY column, and the primary key of an existing table cannot be changed without rebuilding the table. Silently adding a key column as a plain column would leave a table whose key no longer matches what UpdateData and DeleteData use in their WHERE. So when any key column is absent, Initialize logs which ones are missing for which table and returns false, leaving the table alone. Rebuilding tables with a copy-and-rename dance is a much larger job, and nothing in the code suggests it is needed yet.

Initialize can no longer be a single call to Execute, because it now runs several statements and one query in a row, and they belong together. If the first ALTER succeeds and the second fails, for instance because a DataType says NOT NULL without a default, which SQLite refuses in ADD COLUMN, I do not want a table that is half widened. DDL in SQLite is transactional. So Initialize opens its own connection, begins a transaction, runs the CREATE, the column lookup and the ALTERs inside it, and commits only at the end. Any exception, or the early return for missing keys, disposes the transaction without a commit, which rolls it back.

I considered extending Execute to take a list of statements, but that does not fit. The ALTERs depend on the result of a query run between them, and Execute's parameter binding and WHERE building have nothing to offer here. Instead Initialize follows the same shape ReadData already has. It waits on _semaphore, opens a fresh SqliteConnection from _connectionString, does its work, logs and returns false in the catch, and releases in the finally. Holding the semaphore for the whole sequence also keeps a CreateData on another task from slipping in between the CREATE and the ALTER.

Two small private helpers carry the mechanics. RunStatement executes one SQL text on the connection with the transaction attached. Microsoft.Data.Sqlite throws if a command runs on a connection with an open transaction without having that transaction set, so every command inside Initialize has to go through something that sets it. ReadColumnNames runs PRAGMA table_info on the quoted table name and collects the "name" column of its result into a set. Looking up the ordinal by name rather than hard-coding an index keeps it honest about which column it reads.

The set compares names ignoring case. SQLite treats identifiers case-insensitively, so a table created with "Name" already satisfies a create list asking for "name". A case-sensitive set would cause an ALTER that SQLite rejects as a duplicate column, and the whole Initialize would fail. OrdinalIgnoreCase folds slightly more than SQLite's ASCII-only folding does, but column names here come from the callers' constants and are plain identifiers, so the difference should not matter.

The column text itself moves into a ColumnDefinition helper. The same quoted-name-plus-type string is now needed in two places, the CREATE column list and each ADD COLUMN. Building it once keeps them from drifting, for example if someone later changes the quoting in one and forgets the other. The CREATE text produced for a fresh table stays exactly what it is now. Keys {id INTEGER} and create {name TEXT} still give "id" INTEGER, "name" TEXT, PRIMARY KEY ("id"), and the existing comments describing that stay true.

For a brand-new table nothing else changes in effect. The CREATE makes the table with every column, the PRAGMA then reports all of them, no key is missing, and every Add on the set returns false, so no ALTER runs. The result is one extra read-only query per Initialize, which is cheap next to opening the file. A repeated Initialize with the same lists on an up-to-date table behaves the same way.

Using the set's Add result as the condition for the ALTER has a useful side effect. If a create list happens to name the same column twice, only the first is added. For a new table the CREATE itself would still reject the duplicate, as it does today, so that case keeps returning false with a logged message.

Error reporting stays in the file's style. Exceptions are logged with the same "SQLite: " prefix Initialize produced through Execute, and turned into false. The missing-key case gets its own message naming the table and the absent columns, because it is not an exception and would otherwise leave no trace. Initialize now has to be declared async to await the semaphore. Its signature as a Task<bool> override is unchanged, so nothing calling it through ILocalResourceAccessor needs to change.

The header comment currently says Initialize hands its SQL to Execute and that every statement opens its own connection. Both stop being true, so I am rewording it. Initialize creates and widens in one transaction, and the locking guarantee is described per call rather than per statement.

A test should pin down several cases. Create a table with {id INTEGER} and {name TEXT}, insert a row, then call Initialize with create {name TEXT, memo TEXT}. Initialize should return true, CreateData with memo should return true, and ReadData should return the old row with memo null. A second test should call Initialize with a key the table lacks and expect false with the table unchanged. A third should use a create column whose type is NOT NULL without a default alongside a valid new column, and check that neither column exists afterwards, which proves the rollback. A case-only difference in a column name should also pass without an ALTER.

@@ -1,8 +1,9 @@
 /*
- * Maps the accessor calls onto SQLite statements: Initialize, CreateData, UpdateData and
- * DeleteData build SQL text and hand it to Execute, while ReadData runs its own SELECT. Every
- * statement opens a fresh connection and holds a one-slot semaphore while it runs, so only one
- * statement uses the file at a time. Value parameters are named $v0, $v1… and key parameters $k0,
+ * Maps the accessor calls onto SQLite statements: CreateData, UpdateData and DeleteData build
+ * SQL text and hand it to Execute, while ReadData runs its own SELECT and Initialize creates the
+ * table and adds any columns an older file lacks, all in one transaction. Every call opens a
+ * fresh connection and holds a one-slot semaphore while it runs, so only one call uses the file
+ * at a time. Value parameters are named $v0, $v1… and key parameters $k0,
  * $k1… by Where, so the two sets never collide in one command. Errors are logged and returned as
  * false, or as the rows read so far, instead of being thrown.
  */
@@ -28,18 +29,57 @@
             _connectionString = new SqliteConnectionStringBuilder { DataSource = FilePath, Pooling = false }.ToString();
         }
 
-        public override Task<bool> Initialize(string table, ResourceList keyList, ResourceList createList)
+        public override async Task<bool> Initialize(string table, ResourceList keyList, ResourceList createList)
         {
             // Key columns come first, then the others, each as a quoted name plus its declared
             // type; keys {id INTEGER} and create {name TEXT} give "id" INTEGER, "name" TEXT,
             // PRIMARY KEY ("id").
-            var columns = keyList.Data.Select(x => $"\"{x.Title}\" {x.DataType}")
-                .Concat(createList.Data.Select(x => $"\"{x.Title}\" {x.DataType}"));
+            var columns = keyList.Data.Select(x => ColumnDefinition(x))
+                .Concat(createList.Data.Select(x => ColumnDefinition(x)));
             // No keys means no PRIMARY KEY clause; several keys make a composite key in their list
             // order.
             string primaryKey = keyList.Data.Count == 0 ? string.Empty : $", PRIMARY KEY ({string.Join(", ", keyList.Data.Select(x => $"\"{x.Title}\""))})";
-            // An empty ResourceList binds no parameters, since the statement has none.
-            return Execute($"CREATE TABLE IF NOT EXISTS \"{table}\" ({string.Join(", ", columns)}{primaryKey})", new ResourceList());
+            await _semaphore.WaitAsync();
+            try
+            {
+                using var connection = new SqliteConnection(_connectionString);
+                connection.Open();
+                // Creating and widening happen in one transaction, so a failed ALTER leaves the
+                // table as it was; leaving without Commit rolls everything back.
+                using var transaction = connection.BeginTransaction();
+                RunStatement(connection, transaction, $"CREATE TABLE IF NOT EXISTS \"{table}\" ({string.Join(", ", columns)}{primaryKey})");
+                // A table made by an older version keeps its columns; the names it has now decide
+                // what is still missing.
+                var existing = ReadColumnNames(connection, transaction, table);
+                // ALTER TABLE cannot add a primary key column, so a table without one of its keys
+                // is left alone and reported instead of being half changed.
+                var missingKeys = keyList.Data.Select(x => x.Title).Where(x => !existing.Contains(x)).ToList();
+                if (missingKeys.Count > 0)
+                {
+                    Utility.Log.logger.Error($"SQLite: \"{table}\" lacks key column(s) {string.Join(", ", missingKeys)}");
+                    return false;
+                }
+                foreach (var column in createList.Data)
+                {
+                    // Rows that already exist get NULL, or the declared default, in an added
+                    // column; Add also keeps a repeated name from being added twice.
+                    if (existing.Add(column.Title))
+                    {
+                        RunStatement(connection, transaction, $"ALTER TABLE \"{table}\" ADD COLUMN {ColumnDefinition(column)}");
+                    }
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.Log.logger.Error($"SQLite: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         public override async Task<List<ResourceList>> ReadData(string table, ResourceList searchList)
@@ -157,5 +197,44 @@
             }
             return " WHERE " + string.Join(" AND ", keys.Data.Select((x, i) => $"\"{x.Title}\" = ${prefix}{i}"));
         }
+
+        /// <summary>
+        /// Quoted name plus declared type, the same text for CREATE TABLE and ADD COLUMN.
+        /// </summary>
+        private static string ColumnDefinition(ResourceList.Resource column)
+        {
+            return $"\"{column.Title}\" {column.DataType}";
+        }
+
+        /// <summary>
+        /// Runs one statement inside the given transaction; a command on a connection with an
+        /// open transaction must carry that transaction or it is refused.
+        /// </summary>
+        private static void RunStatement(SqliteConnection connection, SqliteTransaction transaction, string sql)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Names of the columns the table has now, compared without case as SQLite compares
+        /// identifiers; a table that does not exist gives an empty set.
+        /// </summary>
+        private static HashSet<string> ReadColumnNames(SqliteConnection connection, SqliteTransaction transaction, string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = $"PRAGMA table_info(\"{table}\")";
+            using var reader = command.ExecuteReader();
+            int nameOrdinal = reader.GetOrdinal("name");
+            while (reader.Read())
+            {
+                names.Add(reader.GetString(nameOrdinal));
+            }
+            return names;
+        }
     }
 }
